`Once_Flash_Act` mixes three jobs in one loop: fetching, pulling the code and fields out of a reply line, and writing quote values onto watch-list entries. Knowledge of the reply format sits inline with the updating. The invariant-culture number parsing is also written out separately for each field. Any new field has to repeat that call exactly, and a missed culture argument would quietly misread prices on machines whose locale uses a decimal comma. Reading a reply line and reading a number should each live in one place. Results, skipped lines and exceptions must stay exactly as they are today.

Today the loop in `Once_Flash_Act` does everything for a line itself. It splits the line on double quotes and checks `part.Length < 2 || part[1] == ""` to skip lines with no data. It strips `var hq_str_` and the trailing `=` from `part[0]` to get the code, and splits `part[1]` on commas into `field`. After that it parses the previous close and then, for every entry whose `G_CODE` matches, the current price and the volume. Each of those three numbers goes through its own `decimal.Parse(..., CultureInfo.InvariantCulture)`.

The weak point is not a bug. The format handling and the number handling are spread through code whose real job is updating `zixuangu`. The culture argument matters because the reply always uses a dot. If someone adds another field, say the day's high, and writes a bare `decimal.Parse`, it works on an English machine. It breaks, or misreads the value, on one set to a comma locale. One helper that always parses with the invariant culture removes that trap. A second helper that turns a raw line into a code and a field array, or reports that the line carries nothing, gathers the format knowledge in one spot.

I keep the split helper as a `bool` with two `out` values rather than returning a small type or a tuple. The `if (...) continue;` shape of the loop stays recognisable, no new type is needed, and it works on older language versions. I declare `code` and `field` before the call instead of using inline `out` declarations, for the same reason. On the false path the helper still has to assign both outputs, so it sets them to null first. The loop never reads them in that case.

I deliberately do not move the per-entry assignments into their own helper. That would be the obvious next step, but it would tempt moving the parse of `field[2]` inside it. Today `last_close` is parsed once per line, before the entries are matched. So a malformed close throws a `FormatException` even when no entry carries that code, and the new helper would lose that. To keep exceptions where they are, `last_close` stays in the loop, now through the helper. The assignment order also stays: `G_NAME` first, then the price, then the volume, then the rounded change and rate. An entry half-updated by a bad volume field ends up exactly as before.

Take a line like `var hq_str_sz000001="X,10.50,10.45,10.60,..."` with at least nine fields. Under the present lines, `code` is `sz000001`, `last_close` is 10.45 and the price is 10.60. The change is 0.15 and the rate rounds from 1.435... to 1.44. Under the new lines, `Split_Line` yields the same code and the same array, and `To_Decimal` returns the same three decimals, so every entry ends with identical values. For `var hq_str_sz999999="";`, both versions see an empty `part[1]` and skip the line. That is why the test entry keeps its old name and price of 1.23. A trailing empty line has no quote, gives one part, and is skipped in both.

The edge cases keep their behaviour. A short field array still throws `IndexOutOfRangeException` at the same index. A zero close still throws `DivideByZeroException` from the rate division, which remains in place with its comment. Because `code` is a local that the `Where` lambda captures, deferred evaluation inside the inner `foreach` sees the value assigned for the current line, as it did before.

Nothing outside the class changes. `zixuangu` and `Once_Flash_Act` keep their names and signatures, and both helpers are private. The forms only read and assign the list and call the refresh, so they need nothing new. The comments that described the quote split and the code stripping move with that code into `Split_Line`, so none of them becomes false. The method header above `Once_Flash_Act` still describes the reply format correctly.

The existing tests already pin the important cases. A known code gets its fields, an empty reply keeps the old values, and an unreachable service returns false. Two more cases are worth adding. One checks that a duplicated code updates both entries. The other runs the refresh under a comma-decimal current culture and checks the price still reads as 10.60. That second case is exactly what the single parsing helper exists to guarantee.

@@ -21,6 +21,27 @@
     public class updata
     {
         public List<Info> zixuangu = new List<Info>();     //自选股
+
+        /*-------------------------拆分应答行-------------------------------
+        * 函数名：Split_Line
+        * 功能：取出一行应答中的代码和字段，返回：true 有行情，false 该行无数据
+----------------------------------------------------------------------------*/
+        private static bool Split_Line(string line, out string code, out string[] field)
+        {
+            code = null;
+            field = null;
+            // Splitting on quotes leaves the var name in part[0] and the comma-separated
+            // fields in part[1]; a line with no quotes has fewer than two parts.
+            string[] part = line.Split('"');
+            if (part.Length < 2 || part[1] == "")
+            {
+                return false;
+            }
+            // "var hq_str_sz000001=" becomes "sz000001".
+            code = part[0].Trim().Replace("var hq_str_", "").TrimEnd('=');
+            field = part[1].Split(',');
+            return true;
+        }
 
         /*-------------------------刷新一次-------------------------------
         * 函数名：Once_Flash_Act
@@ -48,25 +69,21 @@
             }
             foreach (string line in answer.Split('\n'))
             {
-                // Splitting on quotes leaves the var name in part[0] and the comma-separated
-                // fields in part[1]; a line with no quotes has fewer than two parts.
-                string[] part = line.Split('"');
+                string code;
+                string[] field;
                 //未知代码应答为空，保持原样
-                if (part.Length < 2 || part[1] == "")
+                if (!Split_Line(line, out code, out field))
                 {
                     continue;
                 }
-                // "var hq_str_sz000001=" becomes "sz000001".
-                string code = part[0].Trim().Replace("var hq_str_", "").TrimEnd('=');
-                string[] field = part[1].Split(',');
                 // Field 2 is the previous close and is the base for the change and percentage.
-                decimal last_close = decimal.Parse(field[2], CultureInfo.InvariantCulture);
+                decimal last_close = To_Decimal(field[2]);
                 // Every entry with this code is updated, so duplicated codes all get fresh quotes.
                 foreach (Info g in zixuangu.Where(g => g.G_CODE == code))
                 {
                     g.G_NAME = field[0];
-                    g.G_NOW_PRICE = decimal.Parse(field[3], CultureInfo.InvariantCulture);
-                    g.G_VOLUME = decimal.Parse(field[8], CultureInfo.InvariantCulture);
+                    g.G_NOW_PRICE = To_Decimal(field[3]);
+                    g.G_VOLUME = To_Decimal(field[8]);
                     // With close 10.45 and price 10.60, the change is 0.15 and the rate is
                     // 0.15/10.45*100 = 1.435..., which rounds to 1.44. Math.Round on decimal
                     // rounds halves to even, and a close of 0 makes the division throw
@@ -77,5 +94,14 @@
             }
             return true;
         }
+
+        /*-------------------------解析数字-------------------------------
+        * 函数名：To_Decimal
+        * 功能：行情数字一律按不变区域解析，不受本机区域设置影响
+----------------------------------------------------------------------------*/
+        private static decimal To_Decimal(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
